The rescue bookkeeping in JobModel is harder to read than its job warrants. Five methods step through the fallen-actor table by hand and must remember to release the enumerator on every way out. Removing a fall and asking whether an actor is already rescued each look up the same id twice. Registering a fall, claiming a rescue and abandoning one keep their real work nested inside a table check. Please bring these methods to plain, current C# so that each reads as the question it asks. Results, claim order, alerts and the log text must stay exactly as they are.

Everything here turns on one table, m_AidRelationDic, which maps a fallen actor's id to the rescuer's id, with 0 for an unclaimed fall. The questions asked of it are small: is this actor a rescuer, is that one claimed, is any fall still open. The present code answers them correctly, but the answer is surrounded by machinery that has nothing to do with rescues. I want to take that machinery out and leave the behaviour alone.

The most visible case is the walk. IsAiding, HasAidJob, TakeAidJob, GetFallDownActors and AbandonAidJob each obtain a Dictionary<long, long>.Enumerator, loop on MoveNext, copy Current into a local and call Dispose. IsAiding and HasAidJob need Dispose twice, once before the early return and once after the loop. Nothing is leaking today, but each new exit from such a loop has to repeat the call, and a reader has to check that it does.

A foreach over the dictionary expresses the same walk and handles disposal on every exit, including break and return. The field has to be a Dictionary<long, long> already, because its GetEnumerator result is assigned to that concrete enumerator type. So foreach binds to the same struct enumerator and visits entries in the same order. That matters most in TakeAidJob, where the first unclaimed entry in enumeration order is the only one considered.

There is one plausible reason for the old form. Some older C# compilers boxed a struct enumerator when foreach disposed it, and game code often avoided foreach for that reason. Current compilers do not do this for a Dictionary. If the project is still built with a very old toolchain, that is worth checking, but the cost would be a small allocation per call and not a different result.

IsAiding does not need a loop at all. It asks whether an id occurs among the values, which is exactly what ContainsValue answers, and for long the default equality agrees with the == used now. With a table of 101 mapped to 0 and 102 mapped to 7, IsAiding(7) is true by the hand-written scan and true by ContainsValue(7), while IsAiding(102) is false both ways because 102 is only a key. Even IsAiding(0) keeps its slightly odd answer of true while a fall is unclaimed.

It is tempting to treat HasAidJob the same way and ask for ContainsValue(0L). I am not doing that, because the present test is item.Value <= 0L, which also counts a negative value as unclaimed. Negative rescuer ids are probably never stored, but a readability change is no place to narrow a comparison. A foreach with the same condition keeps it intact. LINQ's Any would also work, but it brings in another import and a delegate for no gain in clarity.

The doubled lookups are simpler. IsAided calls ContainsKey and then indexes the same key, and TryGetValue does both in one step. For the table above, IsAided(102) reads 7 and returns true, IsAided(101) reads 0 and returns false, and IsAided(500) finds nothing and returns false, as all three do now. I declare the out variable on its own line, so the method does not depend on a newer language version than the rest of the class shows.

RemoveFallDown guards Remove with ContainsKey, yet Dictionary.Remove already does nothing for a missing key and merely returns false. The guard can go without changing any outcome. This case is a real one to keep in mind: VisitorActor calls RemoveFallDown with its own Id and ignores any result, and such an actor may well not be registered at that moment. I note the harmless miss in a comment so that nobody feels obliged to put the check back.

The third awkwardness is nesting. AddFallDown places registration, dropping a carried actor and alerting the rescuers inside if (!ContainsKey(id)), so the dispatch ends up four levels deep once the list check, the loop and the null check are added. Returning early for an already registered id says the same thing and brings the main sequence back to method level. AbandonAidJob(id) still comes first, so a repeated call still releases any rescue held by the faller before it stops.

Inside AddFallDown I leave the indexed loop over the RiskerModel list as it is. It looks like another candidate for foreach, but it calls DispatchEvent on each actor, and a handler could conceivably touch that list. The indexed loop fixes its length at the start and would tolerate entries being appended, whereas a foreach over a List throws once it has been modified. The table walks have no such hazard, since nothing inside them calls out or writes.

TakeAidJob gets the same flattening around aid. Today the path search sits inside if (aid > 0L) and falls through to return 0L; an early return for aid <= 0L is its exact complement. The claim must stay after the loop, because writing to a dictionary during enumeration can invalidate the enumerator on some runtimes. Given 101 mapped to 0 and 102 mapped to 7, a call from actor 9 picks 101, searches for a path, and on success stores 9 under 101 and returns 101, in both forms. InitAidInfoBehaviourParser assigns that result to ToActorId, so both the id and the 0 for no job have to survive.

AbandonAidJob needs a little more care. It searches for the first entry whose value is id, keeps its key, and then tests ContainsKey(key). With the same table, AbandonAidJob(7) finds 102, logs the warning and sets 102 back to 0; AbandonAidJob(8) leaves key at 0 and normally does nothing. Returning from inside the search, or testing key == 0, would look neater, but either would differ if an actor with id 0 were ever registered. I keep the ContainsKey test and only turn it round. The short comment above it says remove, although the entry is reset and kept, so that comment goes.

GetFallDownActors keeps its lazily created list, because it returns null and not an empty list when every fall is claimed, and callers may depend on that. The only other adjustment there is the loop variable, which is called value and so produces value.Value; item matches the naming used in the other walks.

A test should pin the results, not the shape. Useful cases are an empty table, a table with only claimed entries, and the mixed one above: IsAiding for a rescuer and for a victim, IsAided for a claimed, an unclaimed and an unknown id, GetFallDownActors returning null when all are claimed, and RemoveFallDown on an unknown id leaving the table untouched. For the writing methods, a second AddFallDown with the same id should alert nobody again, a failed path search should return 0 with the entry still unclaimed, and an abandoned victim should be claimable once more.

@@ -25,32 +25,34 @@
         // Runs before registration so that, if the faller was itself rescuing someone, that
         // victim's entry returns to 0 and another rescuer can claim it.
         AbandonAidJob(id);
-        if (!m_AidRelationDic.ContainsKey(id))
-        {
-            // A repeated call for an already registered id does nothing past this check, so actors
-            // are alerted only once per fall.
-            m_AidRelationDic.Add(id, 0L);
-            //--取消身上背着的人。
-            ResidentActor carry = Singleton<MapManager>.Instance.GetActor<ResidentActor>(id);
-            if (carry != null)
-            {
-                carry.StopCarryActor(true);
-            }
-
-            //--通知冒险者前往救助
-            List<long> list = Model<RiskerModel, RiskerModelEvent>.Instance.GetRsidentList();
-
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0, iLen = list.Count; i < iLen; i++)
+        if (m_AidRelationDic.ContainsKey(id))
+        {
+            // A repeated call for an already registered id stops here, so actors are alerted only
+            // once per fall.
+            return;
+        }
+
+        m_AidRelationDic.Add(id, 0L);
+        //--取消身上背着的人。
+        ResidentActor carry = Singleton<MapManager>.Instance.GetActor<ResidentActor>(id);
+        if (carry != null)
+        {
+            carry.StopCarryActor(true);
+        }
+
+        //--通知冒险者前往救助
+        List<long> list = Model<RiskerModel, RiskerModelEvent>.Instance.GetRsidentList();
+
+        if (list != null && list.Count > 0)
+        {
+            for (int i = 0, iLen = list.Count; i < iLen; i++)
+            {
+                IActor actor = Singleton<MapManager>.Instance.GetActor(list[i]);
+                if (actor != null)
                 {
-                    IActor actor = Singleton<MapManager>.Instance.GetActor(list[i]);
-                    if (actor != null)
-                    {
-                        // Every id from RiskerModel that still has an actor on the map receives
-                        // the FallDown event; ids without an actor are skipped.
-                        actor.DispatchEvent(ActorProType.FallDown, null);
-                    }
+                    // Every id from RiskerModel that still has an actor on the map receives
+                    // the FallDown event; ids without an actor are skipped.
+                    actor.DispatchEvent(ActorProType.FallDown, null);
                 }
             }
         }
@@ -62,12 +64,9 @@
     public void RemoveFallDown(long id)
     {
         // 移除
-        if (m_AidRelationDic.ContainsKey(id))
-        {
-            // The rescuer's id goes away with the entry, so IsAiding for that rescuer becomes
-            // false.
-            m_AidRelationDic.Remove(id);
-        }
+        // The rescuer's id goes away with the entry, so IsAiding for that rescuer becomes false.
+        // Remove does nothing when id is not registered.
+        m_AidRelationDic.Remove(id);
     }
 
     /// <summary>
@@ -76,20 +75,7 @@
     public bool IsAiding(long id)
     {
         // Scans values, not keys: true when id is recorded as the rescuer of any fallen actor.
-        Dictionary<long, long>.Enumerator it = m_AidRelationDic.GetEnumerator();
-
-        while (it.MoveNext())
-        {
-            KeyValuePair<long, long> item = it.Current;
-            if (item.Value == id)
-            {
-                it.Dispose();
-                return true;
-            }
-        }
-
-        it.Dispose();
-        return false;
+        return m_AidRelationDic.ContainsValue(id);
     }
 
     /// <summary>
@@ -97,7 +83,8 @@
     /// </summary>
     public bool IsAided(long id)
     {
-        return m_AidRelationDic.ContainsKey(id) && m_AidRelationDic[id] > 0L;
+        long aider;
+        return m_AidRelationDic.TryGetValue(id, out aider) && aider > 0L;
     }
 
     /// <summary>
@@ -105,20 +92,15 @@
     /// </summary>
     public bool HasAidJob()
     {
-        Dictionary<long, long>.Enumerator it = m_AidRelationDic.GetEnumerator();
-
-        while (it.MoveNext())
-        {
-            KeyValuePair<long, long> item = it.Current;
+        foreach (KeyValuePair<long, long> item in m_AidRelationDic)
+        {
             // A value of 0 or below marks a fallen actor that no rescuer has claimed yet.
             if (item.Value <= 0L)
             {
-                it.Dispose();
                 return true;
             }
         }
 
-        it.Dispose();
         return false;
     }
 
@@ -146,11 +128,8 @@
     public long TakeAidJob(long id)
     {
         long aid = 0L;
-        Dictionary<long, long>.Enumerator it = m_AidRelationDic.GetEnumerator();
-
-        while (it.MoveNext())
-        {
-            KeyValuePair<long, long> item = it.Current;
+        foreach (KeyValuePair<long, long> item in m_AidRelationDic)
+        {
             // Only the first unclaimed entry in dictionary enumeration order is considered; if no
             // path reaches it, 0 is returned even when another unclaimed actor could be reached.
             if (item.Value <= 0L)
@@ -160,22 +139,22 @@
             }
         }
 
-        it.Dispose();
-
         // aid stays 0 when every entry is claimed, so a 0 result means there is no job for the
         // caller.
-        if (aid > 0L)
-        {
-            IActor a = Singleton<MapManager>.Instance.GetActor(id);
-            IActor b = Singleton<MapManager>.Instance.GetActor(aid);
-
-            if (Singleton<MapManager>.Instance.FindPath(a.Position, b.Position, true, true) != null)
-            {
-                // Writing the rescuer id as the value stops HasAidJob and GetFallDownActors from
-                // listing this actor.
-                m_AidRelationDic[aid] = id;
-                return aid;
-            }
+        if (aid <= 0L)
+        {
+            return 0L;
+        }
+
+        IActor a = Singleton<MapManager>.Instance.GetActor(id);
+        IActor b = Singleton<MapManager>.Instance.GetActor(aid);
+
+        if (Singleton<MapManager>.Instance.FindPath(a.Position, b.Position, true, true) != null)
+        {
+            // Writing the rescuer id as the value stops HasAidJob and GetFallDownActors from
+            // listing this actor.
+            m_AidRelationDic[aid] = id;
+            return aid;
         }
 
         return 0L;
@@ -188,22 +167,18 @@
     {
         // Returns null rather than an empty list when every fallen actor already has a rescuer.
         List<long> list = null;
-        Dictionary<long, long>.Enumerator it = m_AidRelationDic.GetEnumerator();
-
-        while (it.MoveNext())
-        {
-            KeyValuePair<long, long> value = it.Current;
-            if (value.Value <= 0L)
+        foreach (KeyValuePair<long, long> item in m_AidRelationDic)
+        {
+            if (item.Value <= 0L)
             {
                 if (list == null)
                 {
                     list = new List<long>();
                 }
-                list.Add(value.Key);
-            }
-        }
-
-        it.Dispose();
+                list.Add(item.Key);
+            }
+        }
+
         return list;
     }
 
@@ -212,14 +187,11 @@
     /// </summary>
     public void AbandonAidJob(long id)
     {
-        // key stays 0 when id rescues nobody, and the ContainsKey test below then normally fails,
-        // leaving the dictionary unchanged.
+        // key stays 0 when id rescues nobody, and the ContainsKey check below then normally
+        // returns early, leaving the dictionary unchanged.
         long key = 0L;
-        Dictionary<long, long>.Enumerator it = m_AidRelationDic.GetEnumerator();
-
-        while (it.MoveNext())
-        {
-            KeyValuePair<long, long> item = it.Current;
+        foreach (KeyValuePair<long, long> item in m_AidRelationDic)
+        {
             if (item.Value == id)
             {
                 key = item.Key;
@@ -227,17 +199,16 @@
             }
         }
 
-        it.Dispose();
-
-        // 移除
-        if (m_AidRelationDic.ContainsKey(key))
-        {
-            IActor carry = Singleton<MapManager>.Instance.GetActor(id);
-            Singleton<LogMgr>.Instance.LogWarning(string.Format("【{0}{1}】因倒地放弃救援工作。", carry.Name, carry.Id));
-            // Resetting to 0 instead of removing keeps the victim registered as fallen and makes
-            // it claimable again.
-            m_AidRelationDic[key] = 0L;
-        }
+        if (!m_AidRelationDic.ContainsKey(key))
+        {
+            return;
+        }
+
+        IActor carry = Singleton<MapManager>.Instance.GetActor(id);
+        Singleton<LogMgr>.Instance.LogWarning(string.Format("【{0}{1}】因倒地放弃救援工作。", carry.Name, carry.Id));
+        // Resetting to 0 instead of removing keeps the victim registered as fallen and makes
+        // it claimable again.
+        m_AidRelationDic[key] = 0L;
     }
     #endregion
     #endregion
